The play zone works out a point's distance from the centre in two places with the same expression. `DistanceToEdge` has `EdgeRadius` compute that length, then computes it again itself to subtract it. The two copies have to agree for the border to mean one thing, yet nothing ties them together. The border formula also carries an unnamed cut-off for the centre and squares the half-sizes inline. Please have the length and the border formula each stated once, with the fixed numbers named. Public members and every result must stay exactly as they are, because gameplay checks depend on the sign at the border.

`EdgeRadius` takes the square root of `x * x + z * z` to get the point's length, turns the point into a direction, and returns how far the ellipse reaches that way. `DistanceToEdge` calls it and then subtracts the same square root, written out a second time. So the length is computed twice for one answer, and it is the same quantity in both roles: the divisor that yields the direction and the amount subtracted from the border distance.

The wasted root is cheap; the loose coupling is what bothers me. If someone changes how the length is measured in one method and misses the other, the direction and the subtraction no longer describe the same point, and the border shifts quietly. The same formula also holds a bare `0.0001f` whose meaning has to be worked out from the comment above it, and it spells out `RadiusX * RadiusX` and `RadiusZ * RadiusZ` in the middle of an already dense line.

I want one private `Length` and one private `EdgeRadiusAt` that takes the length as an argument. `EdgeRadius` then becomes a single call that passes in the length, and `DistanceToEdge` measures once, keeps the value in a local and uses it for both purposes. The public signatures do not move, so `Cannon` and `SectorView`, which both test `DistanceToEdge` with `>= 0f`, compile and behave as they do now.

A tempting alternative is to drop the direction step and divide the length by the root of `x * x / RadiusXSquared + z * z / RadiusZSquared`. Algebraically that is the same ellipse with less code. In float arithmetic, though, it rounds in a different order, and a point sitting on the border could land on the other side of zero. With callers deciding on the sign, I keep the order of operations as it stands and only move it. Making the three-argument form public is another option, but then a caller could pass a length that does not belong to the point, so it stays private.

The squared half-sizes become private constants right beside the radii, defined as products of them, so a change to the valley's size still carries through. 675 squared is 455625 and 480 squared is 230400, both exact as floats, so naming them cannot alter the quotients. The centre cut-off becomes `CentreThreshold` with the same value and the same strict less-than comparison.

Take the point (300, 400). The present lines find a length of 500, a direction of 0.6 and 0.8, a border distance of about 529.41, and then find 500 again to return about 29.41. The new lines find 500 once, hand it to the formula, get the same 529.41 and subtract the 500 they already hold, which again gives about 29.41. The square roots for that call drop from three to two.

The centre is the one special case. At (0, 0) the length is below the cut-off, so the formula returns `RadiusZ` before any division, and the distance to the edge is 480 both before and after. That early return has to move together with the division it protects, so it goes into `EdgeRadiusAt` with its comment, and both public methods still pass through it. A point such as (0.001, 0) is beyond the cut-off and gets the long axis, about 675, as it does today.

A test should pin the centre at 480, (300, 400) near 29.41 within a small tolerance, and a clearly outside point such as (0, 500) as negative, near -20. It is also worth checking that `DistanceToEdge` equals `EdgeRadius` minus the plain length across a handful of directions, since that relation is what the shared helpers are there to hold. `EdgePoint` works from an angle and needs neither helper, so its calculation stays untouched; feeding its points back into `DistanceToEdge` should give values close to zero, though rounding means the test must not demand exactly zero.

@@ -18,6 +18,11 @@
         public const float RadiusX = 675f;
         /// <summary>The valley’s half-size across it.</summary>
         public const float RadiusZ = 480f;
+        /// <summary>The half-sizes squared, as the ellipse formula needs them.</summary>
+        private const float RadiusXSquared = RadiusX * RadiusX;
+        private const float RadiusZSquared = RadiusZ * RadiusZ;
+        /// <summary>Nearer to the centre than this, a point has no usable direction.</summary>
+        private const float CentreThreshold = 0.0001f;
         /// <summary>The length of the longer axis, for the words that speak of one radius.</summary>
         public const float Radius = RadiusX;
         /// <summary>How close to the radius is already a warning.</summary>
@@ -45,17 +50,14 @@
         /// <summary>The distance from the centre to the border in the direction of this point.</summary>
         public static float EdgeRadius(float x, float z)
         {
-            float len = (float)Math.Sqrt(x * x + z * z);
-            // At the centre every direction is as good as the next – take the shorter radius.
-            if (len < 0.0001f) return RadiusZ;
-            float cx = x / len, cz = z / len;
-            return 1f / (float)Math.Sqrt(cx * cx / (RadiusX * RadiusX) + cz * cz / (RadiusZ * RadiusZ));
+            return EdgeRadiusAt(x, z, Length(x, z));
         }
 
         /// <summary>How far inside the border the point lies – negative outside.</summary>
         public static float DistanceToEdge(float x, float z)
         {
-            return EdgeRadius(x, z) - (float)Math.Sqrt(x * x + z * z);
+            float len = Length(x, z);
+            return EdgeRadiusAt(x, z, len) - len;
         }
 
         /// <summary>The point on the valley's border at this angle from the centre.</summary>
@@ -63,5 +65,23 @@
         {
             return (RadiusX * (float)Math.Cos(angle), RadiusZ * (float)Math.Sin(angle));
         }
+
+        /// <summary>How far the point lies from the centre.</summary>
+        private static float Length(float x, float z)
+        {
+            return (float)Math.Sqrt(x * x + z * z);
+        }
+
+        /// <summary>
+        /// The distance from the centre to the border in the direction of this point,
+        /// whose own distance from the centre is already known.
+        /// </summary>
+        private static float EdgeRadiusAt(float x, float z, float len)
+        {
+            // At the centre every direction is as good as the next – take the shorter radius.
+            if (len < CentreThreshold) return RadiusZ;
+            float cx = x / len, cz = z / len;
+            return 1f / (float)Math.Sqrt(cx * cx / RadiusXSquared + cz * cz / RadiusZSquared);
+        }
     }
 }
